processTick trusts that a whole packet is present at the given index. When the buffer ends inside the 10-byte header, the read fails partway and an exception escapes. When the header announces more body than the buffer holds, the packet still goes to its handler, and the returned offset lies past the end of the buffer. A packet cut off in either way should be logged and dropped without reaching a handler or the clock sync, and the caller should get the end of the buffer as the next offset instead of an exception. Complete packets must behave as they do now.

On the success path processTick takes one packet at index and returns where the next one starts. The only protection against a short buffer is a try around the read of the key byte. Its catch prints "Index: " and the index, leaves keySize at 0 and falls through. The comment there admits that the header reads below then run with no guard, so the catch handles nothing. It only delays the failure by one read.

The body has the same gap in another form. The length comes from the header as one unsigned byte, so it can claim up to 255 bytes, and nothing compares that claim with what the buffer still holds. A packet with too large a length is dispatched anyway. Its handler then probably either runs off the end of the array or works on incomplete data, and if it survives, the return statement yields an offset beyond the buffer.

Take a buffer of 150 bytes. With index 150, the key read fails after index has already moved to 151, the method prints "Index: 151", and the next header read throws. With index 144, six bytes remain: the key, the length and the short fit, but the 4-byte time starts at 148 and needs bytes up to 151, so that read should fail as well. With index 100 and a length of 60, the header is fine, the handler runs, and the method returns 170.

Under the new lines, index 150 and index 144 both leave fewer than 10 bytes, so the method logs the drop and returns 150 before it reads anything. Index 100 with length 60 passes the header check, finds 40 bytes behind the header where 60 are announced, logs that 70 were needed and 50 available, and returns 150. Index 100 with length 40 fits exactly, goes through as today and returns 150 as today.

I check the header once, up front, rather than widening the existing try over all the header reads. A wider catch would depend on which exception the byte-swapping helpers raise. It would also be tempting to stretch it over the handlers, where it would hide genuine indexing bugs in them. A comparison against the header size says exactly what is required, and it makes the old catch unnecessary, so that goes together with its "Index: " message.

The body check has to sit after the last header byte is read and before the clock sync. The sync happens once, for the first packet with a nonzero time and a key other than 23, so a damaged packet that got that far could fix the client's time offset from a value I have no reason to trust. Dropping the packet ahead of that line means the next good packet that meets those conditions sets the clock instead.

The return value needs the most care. Returning index unchanged, as the error path does, is dangerous here: the caller assigns the result straight back to its own index, so a loop over the buffer could spin on the same bytes forever. Returning the announced end would hand out an offset past the buffer. Once a packet is cut off there is no reliable start for a later one, so giving up the rest and returning tickPacket.Length is the honest answer. It is also stable, because a further call at that offset fails the header check and returns the same value.

This does change what the caller sees: for a short header an exception no longer comes out, and a normal offset does. I still have to check that the calling loop stops when index reaches the end of the array, and that nothing there uses the exception as its signal to stop. The checks also rely on tickPacket being sized to the data received. If it were a larger reused buffer, they would miss a truncation that ends inside the array, though they would do no harm to complete packets.

The number 10 now matters in three computations, so I give it a name and keep the header layout in the comment beside it. Both drops share one small helper that writes the log line and returns the end offset, so they cannot drift apart. The comments on the method and at the return also need to change, because the first has to mention the dropped case and the second can now say that the returned offset never exceeds the buffer.

Tests should pin the boundaries. An empty buffer at index 0 returns 0 without throwing, nine bytes are dropped, and ten bytes with length 0 are a complete packet that returns 10. A body that fits exactly is dispatched, and one byte less is dropped with no handler called. A truncated packet with a nonzero time must leave the clock offset unset. Two packets in a row, the second cut short, should show the first processed normally and the second ending at the buffer length.

@@ -17,10 +17,18 @@
 	public partial class NSubConnection:ServerConnection
 	{
 		/// <summary>
+		/// Size of the header in front of every tick packet: key, length, a 2-byte short, a 4-byte
+		/// time, chaining and reqNum.
+		/// </summary>
+		private const int TICK_HEADER_LENGTH = 10;
+		
+		/// <summary>
 		/// Reads one packet starting at index and hands it to a handler chosen by its key byte. On
 		/// success it returns the start of the next packet, which is the start offset plus the
-		/// length byte plus the 10 header bytes. On any nonzero errorCode it handles the error and
-		/// returns index unchanged.
+		/// length byte plus the 10 header bytes. A packet whose header or body runs past the end of
+		/// tickPacket is dropped without reaching a handler, and tickPacket.Length is returned
+		/// because no later packet can be located. On any nonzero errorCode it handles the error
+		/// and returns index unchanged.
 		/// </summary>
 		public override int processTick(int errorCode, byte[] tickPacket, int index, bool bNewInfo, int requestID, int serviceID)
 		{
@@ -29,17 +37,13 @@
 				if (errorCode == 0)
 				{
 					int returnInd = index;
-					int keySize = 0;
-					try
+					// With less than a full header left, not even the length can be trusted, so
+					// nothing of this packet is read.
+					if (tickPacket.Length - returnInd < TICK_HEADER_LENGTH)
 					{
-						// If the packet is empty or index is past its end, this read fails and
-						// keySize stays 0. The header reads below then run with no guard.
-						keySize = tickPacket[index++];
+						return dropTruncatedPacket(tickPacket, returnInd, TICK_HEADER_LENGTH);
 					}
-					catch (System.IndexOutOfRangeException)
-					{
-						StringOut.println("Index: " + index);
-					}
+					int keySize = tickPacket[index++];
 					{
 						{
 							// The mask makes the length unsigned, so a byte of 0xC8 reads as 200
@@ -54,6 +58,12 @@
 							byte chaining = tickPacket[index++];
 							// The sbyte cast keeps reqNum signed, so 0xFF reads as -1.
 							int reqNum = (sbyte) tickPacket[index++];
+							// The index is now at the first body byte. A body that does not fit is
+							// dropped before the clock sync, so a damaged packet cannot set the clock.
+							if (length > tickPacket.Length - index)
+							{
+								return dropTruncatedPacket(tickPacket, returnInd, TICK_HEADER_LENGTH + length);
+							}
 							// Only the first packet with a nonzero time syncs the client clock.
 							// Key 23 packets never take part in this sync.
 							if (!bClientTimeOffsetSet && time != 0 && keySize != 23)
@@ -180,11 +190,11 @@
 								}
 								
 							}
-							// The packet header has 10 bytes: key, length, a 2-byte short, a
-							// 4-byte time, chaining and reqNum. A packet at offset 100 with length
-							// 40 therefore returns 150. The length is one unsigned byte, so a body
-							// holds at most 255 bytes.
-							return returnInd + length + 10;
+							// The next packet starts right behind this body, so a packet at offset
+							// 100 with length 40 returns 150. The length is one unsigned byte, so a
+							// body holds at most 255 bytes. The checks above make sure that this
+							// offset is never past the end of tickPacket.
+							return returnInd + length + TICK_HEADER_LENGTH;
 						}
 					}
 				}
@@ -234,6 +244,18 @@
 		}
 		
 		/// <summary>
+		/// Logs a packet that needs more bytes than tickPacket still holds and returns the offset
+		/// at which this buffer ends. The start of a later packet cannot be known, so the whole
+		/// rest of the buffer is given up. Calling processTick again with the returned offset
+		/// yields the same offset.
+		/// </summary>
+		private static int dropTruncatedPacket(byte[] tickPacket, int start, int neededBytes)
+		{
+			StringOut.println("Dropping truncated tick packet: index=" + start + " needed=" + neededBytes + " available=" + (tickPacket.Length - start));
+			return tickPacket.Length;
+		}
+		
+		/// <summary>
 		/// Returns the server time in whole seconds by adding clientTimeOffset to the local clock.
 		/// The int cast holds epoch seconds only until early 2038.
 		/// </summary>
